The stock warning report leaves out any item that has a stock target in a branch but has no stock record there. Such an item holds nothing, so it is the most urgent shortage, yet nobody is warned. List these items as zero stock with the full quantity to purchase, also when the report is filtered by branch or item. Items already reported should keep their figures.

The query starts from t_im_branch_stock and reaches t_im_stock_target through an inner join on branch and item. A row therefore exists only where the branch already has a stock record for the item. The surrounding expressions wrap s.stock_qty in ISNULL(..., 0), but that only helps when the record exists with an empty quantity. When the record is missing altogether, the join discards the target before the WHERE clause can compare zero with min_qty.

The target is what defines a warning, so I make it the driving table and attach the stock with a left join on the same two columns. The existing ISNULL calls then cover both the empty quantity and the missing record, and neither the comparison nor the pur_qty formula has to change. Keeping the stock table first and adding a second query for the unmatched targets through a UNION would also work, but it would duplicate the column list and every filter.

The left join is not enough alone. For an unmatched target, every column of s is NULL, so branch_no and item_no must be selected from t, and the joins to t_bd_item_info and t_bd_branch_info must use t as well. The item join is an inner one, so leaving it on s would silently drop the very rows I want. The same goes for the branch_no and item_no filters: NULL LIKE @branch_no is never true, so the item would show up in an unfiltered report and vanish once a branch is chosen. The output column names stay as they are.

Take a target with min_qty 10 and max_qty 40. With a stock record of 6, the report gives pur_qty 34 both before and after. With no stock record, the present query returns nothing; the new one returns stock_qty 0 and pur_qty 40, with the branch and item numbers filled in. A target whose min_qty is 0 and which has no record still stays out, because 0 < 0 is false. A target with no max_qty and no record gets pur_qty 0, which follows from the formula as it stands.

An existing test already expects 34 in pur_qty for this report, and probably a single row. If its data contains a target without a stock record, that row count would grow, so this has to be checked. A new test should pin down a target without a stock record, run once unfiltered and once each with branch_no and item_no, and assert zero stock and the full upper limit. Any sorting applied elsewhere should also be checked for use of s.branch_no or s.item_no, since those can now be NULL.

@@ -8,27 +8,30 @@
     {
         /// <summary>
         /// The items of each branch whose stock is below the lower limit of their stock target
-        /// (t_im_stock_target, per branch and item), with pur_qty, the quantity that brings the stock
+        /// (t_im_stock_target, per branch and item; an item with a target but no stock record in the
+        /// branch counts as zero stock), with pur_qty, the quantity that brings the stock
         /// up to the upper limit. Each filter is added under the test GetParams uses for its
         /// parameter: branch and class, brand and subno as prefixes, item_no anywhere, the supplier
         /// (@main_supcust) on the item's main supplier.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            var sql = new StringBuilder(@"SELECT s.branch_no, br.branch_name, s.item_no, i.item_subno, i.item_name, i.unit_no, i.item_size,
+            var sql = new StringBuilder(@"SELECT t.branch_no, br.branch_name, t.item_no, i.item_subno, i.item_name, i.unit_no, i.item_size,
        i.item_clsno, c.item_clsname, i.item_brand, b.item_brandname, i.main_supcust, sup.sup_name,
        t.min_qty, t.max_qty, ISNULL(s.stock_qty, 0) AS stock_qty,
        ISNULL(t.max_qty, 0) - ISNULL(s.stock_qty, 0) AS pur_qty
-FROM t_im_branch_stock s
-     INNER JOIN t_im_stock_target t ON t.branch_no = s.branch_no AND t.item_no = s.item_no
-     INNER JOIN t_bd_item_info i ON i.item_no = s.item_no
-     LEFT JOIN t_bd_branch_info br ON br.branch_no = s.branch_no
+FROM t_im_stock_target t
+     LEFT JOIN t_im_branch_stock s ON s.branch_no = t.branch_no AND s.item_no = t.item_no
+     INNER JOIN t_bd_item_info i ON i.item_no = t.item_no
+     LEFT JOIN t_bd_branch_info br ON br.branch_no = t.branch_no
      LEFT JOIN t_bd_item_cls c ON c.item_clsno = i.item_clsno
      LEFT JOIN t_bd_item_brand b ON b.item_brand = i.item_brand
      LEFT JOIN t_bd_supcust_info sup ON sup.supcust_no = i.main_supcust AND sup.supcust_flag = 'S'
 WHERE ISNULL(s.stock_qty, 0) < t.min_qty");
-            if (Has(conditions, "branch_no")) sql.Append(" AND s.branch_no LIKE @branch_no");
-            if (Has(conditions, "item_no")) sql.Append(" AND s.item_no LIKE @item_no");
+            // Branch and item are tested on the target: the columns of s are NULL where the branch
+            // has no stock record of the item.
+            if (Has(conditions, "branch_no")) sql.Append(" AND t.branch_no LIKE @branch_no");
+            if (Has(conditions, "item_no")) sql.Append(" AND t.item_no LIKE @item_no");
             if (Has(conditions, "item_clsno")) sql.Append(" AND i.item_clsno LIKE @item_clsno");
             if (Has(conditions, "supcust_no")) sql.Append(" AND i.main_supcust LIKE @main_supcust");
             if (Has(conditions, "item_brand")) sql.Append(" AND i.item_brand LIKE @item_brand");
